On a rate sheet row, turning on one maintenance flag locks the other but leaves it checked if it was already set, so the row carries two flags that are meant to exclude each other and the user cannot clear the locked one. Turning on either flag should also clear the other.

Both maintenance handlers act only when their own cell is the active one. When `maintenanceRateEnabled` reads `bool.TrueString`, the code disables `maintenanceRateEnabledAtJob`, and the "at job" handler does the same in the other direction. Neither looks at or changes the value of the cell it locks. If that cell is already checked, it stays checked and can no longer be edited. The comment in the "at job" handler even says that this differs from the maximum flags. The lock normally stops a user from checking both, but the grid code also calls `SetEnabledCells` on rows directly. That probably reopens maintenance cells without regard to which flag is set, so I treat both being checked as reachable.

Take a row with `maintenanceRateEnabled` False and `maintenanceRateEnabledAtJob` True, both open for editing. The user checks the first. Today the row ends with True and True, the second one locked. With the new behaviour it ends with True and False, the second still locked. From the opposite start, checking "at job" leaves `maintenanceRateEnabled` at True today and brings it to False afterwards.

I clear the partner inside the same branch that locks it, using `RateSheetCell.UnCheck`, so the maintenance pair follows the rule the maximum flags already have. Refusing the second check would force the user to find and clear the old flag first. Clearing flags while a row is being shown would change data nobody has edited. Acting on the user's own click makes the latest choice win. The write to the partner cell may raise that cell's handler, but its `IsActiveCell` test is false there, so the two do not bounce off each other.

One consequence is noticeable: unchecking the active flag later unlocks the partner, but its earlier check does not come back. The unchecked branch itself keeps only enabling the partner, so clearing a flag never alters the other's value. Tests should cover both directions with the partner already checked, the partner already unchecked, and clearing the active flag. They should also confirm that nothing happens when the changed cell is not active.

@@ -532,8 +532,8 @@
 		//wired up to: maintenanceRateEnabled
 		private static void enabledMaint_SubObjectPropChanged(PropChangeInfo propChange)
 		{
-            // The two maintenance flags exclude each other: checking "enabled" locks "enabled at
-            // job", and clearing it unlocks the other.
+            // The two maintenance flags exclude each other: checking "enabled" locks and unchecks
+            // "enabled at job", and clearing it unlocks the other without checking it again.
             var ugr = GetUltraGridRow(propChange);
             if (ugr.Cells["maintenanceRateEnabled"].IsActiveCell)
 			{
@@ -541,7 +541,11 @@
 				// than a boxed true counts as unchecked and enables the other flag.
 				if (ugr.Cells["maintenanceRateEnabled"].Value.ToString() == bool.TrueString)
 				{
+					// The other flag may already be checked; locking it alone would leave both set
+					// with no way to clear it. Its own handler ignores this write, because its cell
+					// is not the active one.
 					RateSheetCell.Disable(ugr.Cells["maintenanceRateEnabledAtJob"]);
+					RateSheetCell.UnCheck(ugr.Cells["maintenanceRateEnabledAtJob"]);
 				}
 				else
 				{
@@ -553,14 +557,16 @@
 		//wired up to: maintenanceRateEnabledAtJob
 		private static void enabledMaintAtJob_SubObjectPropChanged(PropChangeInfo propChange)
 		{
-            // The mirror of the handler above, from the "at job" side. Unlike the maximum flags,
-            // the other maintenance flag is only locked, not unchecked.
+            // The mirror of the handler above, from the "at job" side. As with the maximum flags,
+            // the other maintenance flag is both locked and unchecked.
             var ugr = GetUltraGridRow(propChange);
             if (ugr.Cells["maintenanceRateEnabledAtJob"].IsActiveCell)
 			{
 				if (ugr.Cells["maintenanceRateEnabledAtJob"].Value.ToString() == bool.TrueString)
 				{
+					// The flag the user checked last wins over one that was set earlier.
 					RateSheetCell.Disable(ugr.Cells["maintenanceRateEnabled"]);
+					RateSheetCell.UnCheck(ugr.Cells["maintenanceRateEnabled"]);
 				}
 				else
 				{
